The scroll refresh in LoopCommodityController is harder to follow than its job requires. Each pass fills a list with consecutive numbers only to read them back. The same pooled object and component are looked up again on almost every line, and the category choice spells out the same long access path three times. The row width of four and the window of twelve are unrelated literals. Please simplify this so the slot arithmetic can be read at a glance. Placement, hiding, selection and public members must stay as they are. One difference is acceptable: a pool larger than LoopCount need no longer fail partway.

The refresh has a small job. It takes the scroll distance, finds the first visible row, and lays the pooled objects over the commodities that start there. The present code does this correctly, but three pieces of bookkeeping hide it: a scratch list, repeated indexing into parallel lists, and a category branch that repeats nearly everything except one digit.

The scratch list is the clearest waste. loopArr is a private field that gets cleared, filled with currenntIndex + i for each i below LoopCount, read back as loopArr[i], and cleared again at the end. Entry i never holds anything but currenntIndex + i, so the list stores a sum the loop can work out for itself. Keeping it as a field also suggests state that survives between refreshes, and none does.

With a scroll distance of 650 and a row height of 200, d is 3.25, the cast gives row 3, and currenntIndex is 12. Today loopArr then holds 12 to 23, and pooled object 0 reads 12 while pooled object 11 reads 23. If the loop computes commodityIndex as currenntIndex + i, object 0 gets 12 and object 11 gets 23 without the detour.

Carrying that example on with 20 commodities and selectIndex at 14, slot 1 points at commodity 13, which equals selectIndex - 1, so it takes the selected mask and the other filled slots take the normal one. Slots 8 to 11 point at 20 to 23, which are not below 20, so their objects are hidden. Both outcomes hold under the present lines and under the new ones, because the comparisons keep their operators and only the source of the index differs.

There is one input where the two forms part ways, and I want to be open about it. The fill loop stops at LoopCount, while the main loop runs to gameObjectCommodityItem.Count. With thirteen pooled objects, a start of 0 and 40 commodities, the present code handles slots 0 to 11 and then throws an out-of-range exception on loopArr[12]. With plain arithmetic, slot 12 simply shows commodity 12. I accept that, since the exception is a side effect of the scratch list and not a deliberate check, and a pool of the intended size never reaches it.

I considered keeping that failure by capping the loop or testing the pool size, but neither is right here. A cap would quietly leave extra objects stale, and an explicit throw would turn an accident into a rule. The lists are filled by the filter code in MainUIManager, which probably creates no more than LoopCount objects per category, so for real callers nothing should change.

The second piece is the repeated indexing. Inside the loop, gameObjectCommodityItem[i] appears in the active check, the activation, the reparenting, the position reset and the hiding, and gameObjectCommodityItemComponent[i] appears in the data assignment, the refresh call and both mask calls. A local for each makes it obvious that every line in the body concerns the same slot. It also shortens the lines enough that the placeholder lookup stands out.

Where I declare those locals matters a little. The pooled object can be fetched at the top, since every path through the body uses it. The component is needed only when the slot has a commodity, and today it is first read after the object has been activated, reparented and zeroed. I declare it at exactly that point, so a component list that is too short still fails at the same stage, and hidden slots still never touch it.

Holding the component in a local does assume that CommodityItemVoid does not alter the lists while the loop is running. That is probably so, as it is there to redraw an item from the CommodityEntity just assigned to it, but it is worth a quick check. The order of assignment, refresh and then mask stays as it is, so whatever the refresh does to the visuals still happens before the selection state is set.

The third piece is the choice of content node. The branch starts from a Vector2.zero that every path overwrites, and each arm walks through MainManager.Instance.mainUIManager before reaching the one part that varies: node 2 for GlassesType0, node 3 for GlassesType2, node 1 for everything else. I move this into a private method that returns the anchored position directly. The refresh then says what it needs in one line, and the dead initial value goes away.

I keep plain comparisons in that method and do not build a lookup table keyed by category. There are only two special cases and a fallback, and a table would have to be filled once the UI nodes exist, which adds an ordering concern this code does not have now. The nodes are still read afresh on every refresh, and only the one that matches the current category is touched.

The last awkwardness is the numbers. The row start multiplies by a bare 4, and LoopCount returns a bare 12, and only comments tie them together. I name the items per row and the number of pooled rows as private constants, and let LoopCount return their product, which is still 12. The row start then uses the same items-per-row constant, so the window cannot begin at an index that disagrees with the row width assumed in its size. The cast still applies to d before the multiplication, so 3.25 gives 12 and not 13.

The public surface stays put. LoopCount remains a read-only property returning 12, and the public lists, selectIndex and OnLoopScrollCallback, which the filter code in MainUIManager relies on, keep their names and types. The new constants and the new method are private. I also leave the spelling of currenntIndex alone, because renaming a local would only add noise to a change about structure.

A test should pin the slot mapping, not the helpers. With row height 200, distance 650, 20 commodities, twelve pooled objects and selectIndex 14, it should check that objects 0 to 7 sit under placeholders 12 to 19 at local position zero, that only object 1 is selected, and that objects 8 to 11 are inactive. Scrolling back to 0 should then reactivate those four and place them on commodities 8 to 11. Running the first case once for GlassesType0, once for GlassesType2 and once for another category, with a different offset on each content node, covers the node choice as well.

@@ -19,6 +19,16 @@
     /// </summary>
     [HideInInspector]
     public float gridLayoutGroup_cellsizeY_paddingTop;
+
+    /// <summary>
+    /// Number of commodities in one row of the grid.
+    /// </summary>
+    private const int ItemsPerRow = 4;
+
+    /// <summary>
+    /// Number of consecutive rows that the pooled objects cover.
+    /// </summary>
+    private const int PooledRowCount = 3;
     
     /// <summary>
     /// Size of the pool window, meaning how many consecutive commodity slots each refresh fills. At
@@ -28,7 +38,7 @@
     {
         get
         {
-            return 12;
+            return ItemsPerRow * PooledRowCount;
         }
     }//加载数量
 
@@ -63,13 +73,6 @@
 
     [HideInInspector]
     public List<CommodityItemComponent> gameObjectCommodityItemComponent = new List<CommodityItemComponent>();
-
-    /// <summary>
-    /// Scratch list holding the commodity indexes of the current window; it is rebuilt and cleared
-    /// within each refresh.
-    /// </summary>
-    private List<int> loopArr = new List<int>();
-
 
     /// <summary>
     /// Recreates any of the three lists that is null; the component list is not checked here.
@@ -119,6 +122,26 @@
     }
     
     /// <summary>
+    /// Anchored position of the content node used by the current CommodityType. GlassesType0 and
+    /// GlassesType2 have their own nodes; every other category shares the first one.
+    /// </summary>
+    private Vector2 GetContentAnchoredPosition()
+    {
+        var mainUIManager = MainManager.Instance.mainUIManager;
+
+        //根据二级分类，读取gridLayout的二级节点位置.
+        if (CommodityType == ClassificationTypeManager.GlassesType0)
+        {
+            return mainUIManager.CommodityContent_2_parent_rectTransform.anchoredPosition;
+        }
+        if (CommodityType == ClassificationTypeManager.GlassesType2)
+        {
+            return mainUIManager.CommodityContent_3_parent_rectTransform.anchoredPosition;
+        }
+        return mainUIManager.CommodityContent_1_parent_rectTransform.anchoredPosition;
+    }
+
+    /// <summary>
     /// 更新商品Item
     /// </summary>
     private void OnUpdateCommodityItem()
@@ -131,24 +154,7 @@
             return;
         }
         //GridLayout的位置y值.
-        Vector2 anchoredPosition = Vector2.zero;
-
-        //根据二级分类，读取gridLayout的二级节点位置.
-        if (CommodityType == ClassificationTypeManager.GlassesType0)
-        {
-            anchoredPosition = MainManager.Instance.mainUIManager.CommodityContent_2_parent_rectTransform.anchoredPosition;
-
-        }
-        else if (CommodityType == ClassificationTypeManager.GlassesType2)
-        {
-            anchoredPosition = MainManager.Instance.mainUIManager.CommodityContent_3_parent_rectTransform.anchoredPosition;
-
-        }
-        else
-        {
-            anchoredPosition = MainManager.Instance.mainUIManager.CommodityContent_1_parent_rectTransform.anchoredPosition;
-
-        }
+        Vector2 anchoredPosition = GetContentAnchoredPosition();
         
         //获取y的绝对值（距离）.
         float y = Mathf.Abs(anchoredPosition.y);
@@ -158,54 +164,51 @@
 
         //获取第几行.每行4个.
         //商品item基于第几个.
-        int currenntIndex = (int)d * 4;
+        int currenntIndex = (int)d * ItemsPerRow;
         // Example: with a scroll offset of 650 and a row height of 200, d is 3.25, which truncates
         // to row 3. The window therefore starts at commodity 12 and covers indexes 12 to 23.
-        loopArr.Clear();
-        for (int i = 0; i < LoopCount; i++)
-        {
-            loopArr.Add(currenntIndex + i);
-        }
         // Pooled object i always takes window slot i, so the pooled object list and the component
         // list must stay index-aligned.
         for (int i = 0; i < gameObjectCommodityItem.Count; i++)
         {
+            GameObject pooledItem = gameObjectCommodityItem[i];
+            int commodityIndex = currenntIndex + i;
             // Near the end the window runs past the data. For example, with 20 commodities and a
             // start of 12, slots 8 to 11 point at 20 to 23, so their objects are hidden.
-            if (loopArr[i] < rectTransformCommodityItem.Count)
+            if (commodityIndex < rectTransformCommodityItem.Count)
             {
-                if (!gameObjectCommodityItem[i].activeSelf)
+                if (!pooledItem.activeSelf)
                 {
-                    gameObjectCommodityItem[i].SetActive(true);
+                    pooledItem.SetActive(true);
                 }
                 // Reparenting under the placeholder and zeroing the local position puts the object
                 // exactly where the layout placed that commodity's cell.
-                gameObjectCommodityItem[i].transform.SetParent(rectTransformCommodityItem[loopArr[i]]);//设置父级
-                gameObjectCommodityItem[i].transform.localPosition = Vector3.zero;//重置本地坐标，以便移动时象对象对齐.
+                pooledItem.transform.SetParent(rectTransformCommodityItem[commodityIndex]);//设置父级
+                pooledItem.transform.localPosition = Vector3.zero;//重置本地坐标，以便移动时象对象对齐.
                                                                                   //装载数据.
-                gameObjectCommodityItemComponent[i].CommodityEntity = iCommodityItem[loopArr[i]];
+                CommodityItemComponent itemComponent = gameObjectCommodityItemComponent[i];
+                itemComponent.CommodityEntity = iCommodityItem[commodityIndex];
                 //item元素数据刷新.
-                gameObjectCommodityItemComponent[i].CommodityItemVoid();
+                itemComponent.CommodityItemVoid();
 
                 //根据选择的Index，选中的颜色，更新item对象的选中状态.
-                if (loopArr[i] == selectIndex - 1)
+                if (commodityIndex == selectIndex - 1)
                 {
                     //选中
-                    gameObjectCommodityItemComponent[i].set_SelectMaskSprite_Select();
+                    itemComponent.set_SelectMaskSprite_Select();
                 }
                 else
                 {
                     //未选中
-                    gameObjectCommodityItemComponent[i].set_SelectMaskSprite_Normal();
+                    itemComponent.set_SelectMaskSprite_Normal();
                 }
             }
             else
             {
                 //超出商品数据量，则隐藏item对象.
-                gameObjectCommodityItem[i].SetActive(false);
+                pooledItem.SetActive(false);
             }
         }
-        loopArr.Clear();
     }
 
 
